The page scale boxes only understand typed text that equals a list item exactly. If a user types just "3" where the list says "3 pages", or leaves the ending unfinished, the command receives whatever index was selected before and the typed number is lost without any sign. Let a typed page count from 1 to 9 stand for the matching item, alone or followed by the start of that item's own wording, ignoring case and surrounding spaces. Exact matches must keep winning, and text that names no such item must behave as it does today.

CreateParameter builds what the command receives: the box's Name and an item index. The index starts as SelectedIndex and is only replaced when the box text equals an item's ToString character for character. Any text that misses by a space, a letter or a missing word falls through, and the command gets the starting value as though the user had typed nothing.

That is awkward for this kind of box, because the natural thing to type is a number. Suppose the items are an automatic entry followed by "1 page", "2 pages", "3 pages" and so on, SelectedIndex is 1, and the user types "3" into heightComboBox. The loop compares "3" with "3 pages", finds no equality, and the list goes out as heightComboBox and 1. The command is told to keep one page although the user clearly asked for three.

The meaning of the number is already settled in UpdateState. There a value from 1 through 9 is assigned straight to SelectedIndex, so page count n and item index n are the same thing within that range. I can lean on that mapping in the other direction: a typed 3 means item 3. I do not need to invent a new relation between text and items, only to use the existing one when reading as well as when showing.

I want the exact comparison to stay first and untouched in effect. The loop keeps its rule that the last equal item wins, and a new local, matchesItem, records whether any item was equal. Only when none was does TryReadPageItem get a chance to look at the text. So "3 pages" typed in full still yields 3 through the loop, and an item whose text happens to begin with a digit is never overruled by the number reading.

TryReadPageItem trims the text, counts the leading ASCII digits and parses them with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. Text with no leading digit gives an empty string to int.TryParse, which returns false, and a run of digits too long for an int does the same. Neither case throws, which matters because the text is whatever the user left in the box.

A bare number is then enough. If something follows the digits, I require the item at that index to start with the whole typed text, ignoring case. With item 3 as "3 pages", the inputs "3 p" and "3 PAGES" both give 3, while "3.5" and "3 copies" are refused because the item does not begin that way. Simply taking the leading digits would be shorter, but it would turn "3.5" into three pages, and guessing wrongly is worse than keeping today's outcome.

I considered comparing the trailing word with the localized suffix that UpdateState appends to larger numbers. That wording is for text the box writes itself, and it probably does not match a singular item such as "1 page". The item's own text is the better reference, because it is already what the exact comparison uses and it follows whatever language the list is filled in. If the items turn out to be objects whose ToString is not the visible wording, partial wording is refused but a bare number still works.

Numbers outside 1 to 9 are the tempting extension. UpdateState can show 12 as text, so the command evidently reports such values. But the parameter carries an item index, and sending 12 there would be a new meaning that the command may or may not accept. So "12" still sends SelectedIndex, as do "0" and any word that matches nothing. I also check the number against Items.Count, so a shorter list never produces an index that it does not have.

The range itself now matters in two directions, so I prefer to hold it once. FirstPageItem and LastPageItem carry the 1 and the 9, and IsPageItem replaces the pair of comparisons in UpdateState. The bounds are inclusive as before: 9 still selects an item and 10 still becomes text. If someone lengthens the list later, showing and reading cannot drift apart. The header comment and the summary on CreateParameter also need to describe the new reading, since the summary currently promises that any unmatched text sends SelectedIndex.

A drop-down close commits whatever CreateParameter returns, so a number typed before the list closes is understood there too. That is what I want; the meaning of the text should not depend on how it is committed. Text that the box writes for itself carries numbers outside the range, such as "12" with the suffix, so closing the list over it cannot suddenly commit a different item.

One detail on the display side remains to be checked. If SelectedIndex is already 3 when the user shortens "3 pages" to "3", assigning 3 again changes nothing, so the box may go on showing "3". A WPF editable box usually drops its selection once the text stops matching, and it may also complete the text while typing, but the Fluent control should be tried. The value sent is correct in either case, and I would not force a reselection just for appearance.

A test needs an STA thread, a box with text items and a small fake ICommand that records its parameter. With SelectedIndex at 1 it should pin down that "3", " 3 " and "3 p" send 3, that "3 pages" still sends 3, and that "12", "0", "3.5" and "abc" send whatever SelectedIndex holds at that moment. One case with only three items should show that "5" is not taken as an index. Another should have the command report 9 and then 10, confirming that the first selects an item and the second becomes text.

@@ -4,11 +4,13 @@
  * a list holding the box's Name and an item index. After CanExecuteChanged, when the box has no
  * focus, the command fills a two-entry int list. The box named heightComboBox reads entry 1 and
  * any other box reads entry 0, and that entry either selects an item or becomes text with a
- * localized suffix.
+ * localized suffix. Text typed into the box need not equal an item: a page number from 1 to 9,
+ * alone or followed by the start of that item's wording, is sent as the index of that item.
  */
 using Fluent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,6 +74,15 @@
     /// </summary>
     internal class PageScaleCommandBinding : IDisposable
     {
+        /// <summary>
+        /// Lowest page count that has its own item; the item's index equals the count.
+        /// </summary>
+        private const int FirstPageItem = 1;
+        /// <summary>
+        /// Highest page count that has its own item; larger counts are only shown as text.
+        /// </summary>
+        private const int LastPageItem = 9;
+
         private Fluent.ComboBox _comboBox;
         private ICommand _command;
         private EventHandler _canExecuteChangedHandler; // CanExecuteChanged
@@ -123,7 +134,8 @@
         /// <summary>
         /// Builds the list [Name, index]. The index starts as SelectedIndex and is replaced by the
         /// last item whose ToString equals the text. For example, typed text matching item 3 sends
-        /// 3 even if item 1 was selected, and text matching no item sends the current
+        /// 3 even if item 1 was selected. Text equal to no item is then read as a page number, so
+        /// "3" sends 3 as well. Only text that names no page item either sends the current
         /// SelectedIndex.
         /// </summary>
         private List<object> CreateParameter()
@@ -131,12 +143,19 @@
             List<object> param = new List<object>();
             param.Add(_comboBox.Name);
             int cSelectedIndex = _comboBox.SelectedIndex;
+            bool matchesItem = false;
             for (int i = 0; i < _comboBox.Items.Count; i++)
             {
                 if (_comboBox.Text == _comboBox.Items[i].ToString())
                 {
                     cSelectedIndex = i;
-                }
+                    matchesItem = true;
+                }
+            }
+            int typedIndex;
+            if (!matchesItem && TryReadPageItem(out typedIndex))
+            {
+                cSelectedIndex = typedIndex;
             }
             param.Add(cSelectedIndex);
             return param;
@@ -182,7 +201,7 @@
                 {
                     _comboBox.SelectedIndex = 0;
                 }
-                else if (nums[index] >= 1 && nums[index] <= 9)
+                else if (IsPageItem(nums[index]))
                 {
 
                     _comboBox.SelectedIndex = nums[index];
@@ -194,6 +213,48 @@
 
             }
         }
+
+        /// <summary>
+        /// True for the page counts that are items of the list, where count and index are equal.
+        /// </summary>
+        private static bool IsPageItem(int number)
+        {
+            return number >= FirstPageItem && number <= LastPageItem;
+        }
+
+        /// <summary>
+        /// Reads the text as a page number and gives the index of its item. With an item 3 of
+        /// "3 pages", both "3" and "3 p" give 3, while "3.5" and "12" are refused.
+        /// </summary>
+        private bool TryReadPageItem(out int itemIndex)
+        {
+            itemIndex = -1;
+            string text = (_comboBox.Text ?? string.Empty).Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+
+            int number;
+            if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (!IsPageItem(number) || number >= _comboBox.Items.Count)
+            {
+                return false;
+            }
+            // Anything after the number has to follow the wording of the item itself.
+            if (digits < text.Length
+                && !_comboBox.Items[number].ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            itemIndex = number;
+            return true;
+        }
+
         private void OnDropDownClosed(object sender, EventArgs e)
         {
 
